When a quest completes, all the griffon's cargo icons vanish together half a second after the last one appears, so a single-task quest only flashes its item. Keep the full cargo on show for a moment that designers can tune, then unload it one icon at a time, so players can see what was delivered.

RemoveRoutine initialises an icon for each task, waits 0.5 s after each one, and then destroys the whole list in a single ForEach. The only time the last icon gets is that trailing 0.5 s. Earlier icons last longer simply because they were created earlier, so time on show depends on position in the list. The quest with the least to show also shows it for the shortest time.

I add a hold once everything is loaded, then remove the icons in loading order at the same interval used to load them. Using one interval both ways gives every icon the same time on show: the interval times the number of tasks, plus the hold. Simply raising the 0.5 s wait would also slow the loading and would still favour the first icon. The hold is a matter of taste, so it becomes a serialized field with a range starting at zero and a default of 1 s. The interval becomes a constant, because loading and unloading must agree on it.

With one task, the icon appears at 1 s and is destroyed at 1.5 s today; with the default hold it goes at 2.5 s. With three tasks, icons appear at 1, 1.5 and 2 s and all go at 2.5 s, so they last 1.5, 1 and 0.5 s. Afterwards they go at 3.5, 4 and 4.5 s, each having lasted 2.5 s. A hold of zero still unloads one by one. An empty task list shows nothing either way.

The icons now live longer, so the griffon may already be flying when they leave. They sit under its Billboard child, so they should travel with it, though that is worth a look in the scene. Each run keeps its own list, so two overlapping completions do not remove each other's icons. The method summary states the old 2.5 s timing and has to change too. A test should pin down the removal order and the equal time on show for three tasks, and the single-task case.

@@ -31,6 +31,14 @@
 
     [SerializeField] private GameObject readyEffect;
     [SerializeField] private LoadedItem loadedItemPrefab;
+    /// <summary>
+    /// Seconds the complete cargo stays on show before it is unloaded.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float cargoHoldTime = 1f;
+    /// <summary>
+    /// Seconds between two cargo icons, both when loading and when unloading.
+    /// </summary>
+    private const float CargoInterval = 0.5f;
     private float speedSaved;
 
     private static Easing.EaseFunction cpw;
@@ -105,8 +113,9 @@
     }
 
     /// <summary>
-    /// Waits 1 s, then spawns one icon per task under the Billboard child, 0.5 s apart, and removes
-    /// them all together; with 3 tasks they are destroyed 2.5 s after the start.
+    /// Waits 1 s, then spawns one icon per task under the Billboard child, CargoInterval apart,
+    /// holds the full cargo for cargoHoldTime, and removes the icons in the same order and rhythm;
+    /// with 3 tasks and a 1 s hold they are destroyed 3.5, 4 and 4.5 s after the start.
     /// </summary>
     private IEnumerator RemoveRoutine(List<QuestTask> tasks)
     {
@@ -120,10 +129,16 @@
             loadedItems.Add(loadedItem);
 
             loadedItem.Init(questTask.Item.Data.icon);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        loadedItems.ForEach(i => Destroy(i.gameObject));
+            yield return new WaitForSeconds(CargoInterval);
+        }
+
+        yield return new WaitForSeconds(cargoHoldTime);
+
+        foreach (var loadedItem in loadedItems)
+        {
+            Destroy(loadedItem.gameObject);
+            yield return new WaitForSeconds(CargoInterval);
+        }
     }
 
     private void OnCollected(bool _isCollected)
